The font editor in the property grid always offers a color and the underline and strikeout effects, even when the edited property's category has nothing to keep them in. A user can pick red, press OK and see the choice vanish without a word. Offer the color choice only where the category can store one, and drop the effects area when it can store no color, underline or strikeout.

The dialog is built with ShowColor fixed at true, and ShowEffects is never mentioned, so it keeps the FontDialog default, which is also true. Nothing about the edited object influences either setting. The write-back, as its summary says, goes only to properties that carry a JetObjectPropertyAttribute and lie in the edited property's category. If a category has no FontColors property, the color picked in the dialog has no destination and is dropped silently. Underline and strikeout have the same gap.

The information needed is already at hand in EditValue: pd gives the category and targetTypeDescriptor gives the properties. I want a small private check that answers whether a category holds a property of any of the given kinds, using the same attribute and category match as the write-back. An alternative is to have GetFontAndColorFromObjectProperties report what it found, but its color output cannot tell me that reliably, and changing its signature is a bad trade. Other property grid code fetches this editor through GetEditor and casts it to JetFontUITypeEditor, probably to call its public methods, so I leave those alone. A switch that each property author sets by hand would only repeat what the attributes already state.

The two dialog settings are not independent. ShowEffects governs the whole effects area, and the color list sits inside it, so asking for color with effects off would show no color at all. ShowEffects therefore has to be true when any of FontColors, FontStyle_Underline or FontStyle_StrikeOut is present, while ShowColor depends on FontColors alone. One limit remains: a category with a color but no underline property still shows the underline box, because FontDialog cannot hide the two check boxes separately. The same goes for bold and italic, which belong to the dialog's style list and stay as they are.

Take a category holding only a FontSize and a FontStyle_Bold property. Today ShowColor is true and ShowEffects is true by default, so the user can choose red and underline and lose both. With the check, both settings are false and the area is gone. For a category with FontStyle_Underline but no FontColors, ShowColor becomes false and ShowEffects stays true, so underline can be set without a color list next to it. Where FontColors is present, both are true, exactly the dialog people get now.

A test should pin down the check against a custom type descriptor: a matching kind in the same category counts, the same kind in another category does not, and a property without the attribute is ignored. The modal dialog itself is awkward to automate, so the three combinations of ShowColor and ShowEffects are best confirmed by hand. AllowScriptChange, AllowVerticalFonts and MinSize keep their present values.

@@ -89,12 +89,22 @@
                 // get actual values for font size, color, bold, italic and underline
                 GetFontAndColorFromObjectProperties(context, value, out Font font, out JetColor color);
 
+                // Offer only what the category can store. The color list is part of the dialog's
+                // effects area, so that area is also needed when only a color property exists.
+                bool hasColor = HasFontProperty(targetTypeDescriptor, pd.Category, ObjectProperties.FontColors);
+                bool hasEffects = hasColor || HasFontProperty(
+                    targetTypeDescriptor,
+                    pd.Category,
+                    ObjectProperties.FontStyle_Underline,
+                    ObjectProperties.FontStyle_StrikeOut);
+
                 //invoke dialog
                 FontDialog dialog = new FontDialog
                 {
                     AllowScriptChange = false,
                     AllowVerticalFonts = false,
-                    ShowColor = true,
+                    ShowColor = hasColor,
+                    ShowEffects = hasEffects,
                     MinSize = 2
                 };
 
@@ -128,6 +138,26 @@
         }
 
         /// <summary>
+        /// Tells whether the category holds at least one property whose JetObjectPropertyAttribute
+        /// is of one of the given kinds.
+        /// </summary>
+        private static bool HasFontProperty(ICustomTypeDescriptor typeDesc, string category, params ObjectProperties[] kinds)
+        {
+            foreach (PropertyDescriptor property in typeDesc.GetProperties(null))
+            {
+                object attrib = property.Attributes[typeof(JetObjectPropertyAttribute)];
+
+                if (attrib != null && property.Category == category
+                    && Array.IndexOf(kinds, ((JetObjectPropertyAttribute)attrib).eObjectProperties) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the dialog's choices to every property of the instance that carries a
         /// JetObjectPropertyAttribute and lies in the edited property's category, choosing what to
         /// write by the attribute's kind. Kinds not listed, such as None, are left alone. value
